A loop period timer fires intervals for as long as its period lasts, and nothing lets a caller say how many are allowed. An activity that should produce at most three waves a day must keep its own counter, clear it every period and guess what a late start already used up.

Let callers cap the intervals per period on an existing timer, and read how many are used and how many remain. Steps that passed before a late start count as used. Reaching the cap must not end the period. Timers without a cap keep firing as today.

What decides whether an interval fires is CanInterval. It checks that the timer is running, rejects a negative m_LoopInterval, and then compares cur.secondL - m_Last_Loop with m_LoopInterval. Nothing in it knows how many intervals the period has already had, so a running timer keeps answering true every time another step goes by. Getting fewer through the timer's own numbers means a longer interval, which moves the steps, or a shorter keep time, which changes when the period ends as well.

A caller can count in its own handler, but that count is weaker than it looks. The timer is made to run again in later periods, so the counter has to be cleared each time. Worse, OnStart snaps m_Last_Loop to the grid when the timer starts inside its window, silently passing over the earlier steps. A handler that counts calls never learns about those, while the timer has the number in its hands at that moment.

So the cap belongs here, next to the grid. I keep two values: m_MaxLoopCount, the allowance per period, with -1 for no cap as the constructor already uses -1 for unset values, and m_LoopCount, the steps used in the current period. The first is configuration and survives a stop; the second is state of one period and goes back to 0 in OnStop along with m_Start_Time and m_Last_Loop.

Take a start s, an interval of 600 and a tick every second. The comparison is strict, so intervals come at s + 601, s + 1201, s + 1801 and s + 2401, as long as the period lasts that far. With a cap of 3, the first three still come at the same seconds. At s + 2401 the present check gives true, since 2401 - 1800 is 601; the new one gives false, because m_LoopCount is 3 by then.

The late start is the case that decides what to count. With cur at s + 1500, the integer division gives 2 and m_Last_Loop becomes s + 1200. If I counted only fired intervals, a process that comes up late would hand out three more after two steps had already passed. I therefore take that quotient as the initial count. One interval is left, at s + 1801, and s + 2401 is refused, where today it fires.

A very late start can pass the cap altogether. At s + 3000 the quotient is 5, so with a cap of 3 nothing fires in the rest of that period. I keep the raw 5 in the field, because the limit check is a plain comparison, but GetLoopCount reports 3 and GetRemainLoopCount reports 0. Anything that displays a wave number should not see five out of three.

The quotient needs some care before it becomes a count. A negative interval never fires, yet the division still runs for it and yields a number without meaning. A calculated start that lies a full interval or more after cur gives a quotient below zero with a normal interval. In both cases the count begins at 0, while m_Last_Loop gets exactly the value it gets now, since splitting the expression does not change its arithmetic.

A zero interval takes the early return in OnStart, so the count is not assigned there. It is already 0, from the constructor or from the last OnStop, and each firing raises it. The cap then bounds that odd configuration too, without any division by the interval in the getters. This is one reason I prefer a stored count to deriving it from m_Last_Loop and m_Start_Time on demand.

In OnInterval I raise the count before calling base.OnInterval. The base method probably runs the registered handler, and a handler for the third wave should read 3 rather than 2. The order also matters if a handler stops the timer from inside the call: OnStop then clears the count, and nothing raises it afterwards. In OnStop the clearing comes after the base call, so a stop handler can probably still read the final total.

I considered stopping the timer once the cap is reached and decided against it. The stop event would come early, so whoever closes the activity on it would close it after the last wave instead of at the end of the period. A timer stopped inside its window would probably also qualify to start again on a following tick, which still has to be checked, but the first objection is enough. The cap is consulted only for intervals and by the getters.

For the way in, I choose a setter over another parameter on Create. TimerMgr.CreatePeriodTimer passes three values to Create and returns the LoopPeriodTimer, so its callers hold the object and can set the cap on it right away. An extra Create parameter would be out of their reach until TimerMgr changed as well. The existing signatures stay as they are, and a timer whose cap is never set gets false from the limit check and goes on to the same comparisons.

The setter accepts any long. Every negative value is stored as -1, so GetMaxLoopCount has one answer for no cap, and 0 means a period without intervals. A change during a running period applies at once. Lowering the cap below the used count just blocks further intervals. Raising it after it was reached lets the withheld steps come, because m_Last_Loop stayed at the last fired step; they follow on successive checks, and I state that in the setter's comment rather than hide it.

GetRemainLoopCount describes the allowance and makes no promise about time. A period can end before the allowance is used, and the timer does not forecast that. Without a cap it returns -1, the same value GetMaxLoopCount gives. Before the first start and after a stop it returns the full cap, since no step of a period is in use then.

Tests should pin the on-time run with interval 600 and cap 3, including the refusal at s + 2401, and the same run without a cap, where that second still fires. The late starts at s + 1500 and s + 3000 should check both the firing and the two getters. I would also cover a cap of 0, a second period that gets its full allowance again, a zero interval under a cap, and raising the cap mid-period.

@@ -25,6 +25,8 @@
         protected long m_LoopInterval;//循环间隔
         protected long m_Start_Time;    //实际计算的开始时间
         protected long m_Last_Loop; //为了防止时间出现偏移，必须记录下来
+        protected long m_MaxLoopCount;  //每个周期内最多触发的间隔次数（-1：不限制）
+        protected long m_LoopCount;     //本周期内已经用掉的间隔次数
 
 
         public LoopPeriodTimer(TimerMgr pMgr, int id)
@@ -33,6 +35,8 @@
             m_Start_Time = -1;
             m_KeepTime = -1;
             m_LoopInterval = -1;
+            m_MaxLoopCount = -1;
+            m_LoopCount = 0;
             m_Last_Loop = -1;
 
         }
@@ -68,6 +72,62 @@
         }
 
         /// <summary>
+        /// 设置每个周期内最多触发的间隔次数（如：每天的活动最多刷新3波）
+        /// 1、小于0：不限制（默认）；等于0：周期内不触发任何间隔；
+        /// 2、只限制间隔，不影响计时器的开始和结束；
+        /// 3、运行中修改立即生效。若达到上限后再调大，之前被拦下的间隔会在后续检测中逐次补上。
+        /// </summary>
+        /// <param name="_MaxLoopCount">每个周期的间隔次数上限</param>
+        public void SetMaxLoopCount(long _MaxLoopCount)
+        {
+            this.m_MaxLoopCount = _MaxLoopCount < 0 ? -1 : _MaxLoopCount;
+        }
+
+        /// <summary>
+        /// 每个周期的间隔次数上限
+        /// </summary>
+        /// <returns>-1表示不限制</returns>
+        public long GetMaxLoopCount()
+        {
+            return this.m_MaxLoopCount;
+        }
+
+        /// <summary>
+        /// 本周期内已经用掉的间隔次数
+        /// 中途开始的计时器，开始之前已经错过的间隔也计算在内；计时器停止后归0。
+        /// </summary>
+        /// <returns>不会超过设置的上限</returns>
+        public long GetLoopCount()
+        {
+            // A late start can skip more steps than the cap allows: 5 passed steps with a cap
+            // of 3 are reported as 3.
+            if (this.IsLoopLimitReached())
+                return this.m_MaxLoopCount;
+            return this.m_LoopCount;
+        }
+
+        /// <summary>
+        /// 本周期内剩余的间隔次数
+        /// 这里只是剩余的额度，周期可能在额度用完之前就结束。
+        /// </summary>
+        /// <returns>-1表示不限制</returns>
+        public long GetRemainLoopCount()
+        {
+            if (m_MaxLoopCount < 0)
+                return -1;
+            return this.m_MaxLoopCount - this.GetLoopCount();
+        }
+
+        /// <summary>
+        /// 本周期的间隔次数是否已经达到上限
+        /// </summary>
+        /// <returns>没有设置上限时，始终为false</returns>
+        public bool IsLoopLimitReached()
+        {
+            return m_MaxLoopCount >= 0 && m_LoopCount >= m_MaxLoopCount;
+        }
+
+        /// <summary>
         /// 根据此时间的状态，来计算此计数器开始的时间
         /// </summary>
         /// <param name="_t"></param>
@@ -107,6 +167,9 @@
         {
             if (!this.IsRunning())
                 return false;
+            // Only the intervals end here. The timer keeps running until its keep time is over.
+            if (this.IsLoopLimitReached())
+                return false;
             if (m_LoopInterval < 0)
                 return false;
 
@@ -144,12 +207,23 @@
                 return;
             }
             // Snapped like Calculagraph: start s, interval 600 and cur s + 1500 give s + 1200. A
-            // zero interval is logged before the division and leaves m_Last_Loop unchanged.
-            m_Last_Loop = (cur.secondL - m_Start_Time) / m_LoopInterval * m_LoopInterval + m_Start_Time;
+            // zero interval is logged before the division and leaves m_Last_Loop and m_LoopCount
+            // unchanged.
+            long _passed = (cur.secondL - m_Start_Time) / m_LoopInterval;
+            m_Last_Loop = _passed * m_LoopInterval + m_Start_Time;
+            // Steps passed before a late start count as used: in the example above 2 are gone, so
+            // a cap of 3 leaves one. A negative interval or a start after cur has none to count.
+            if (m_LoopInterval > 0 && _passed > 0)
+                m_LoopCount = _passed;
+            else
+                m_LoopCount = 0;
         }
 
         protected override void OnInterval(TimeInfo last, TimeInfo cur)
         {
+            // Counted before the base call, so that GetLoopCount already includes this interval
+            // there, and a stop from inside it leaves the count at 0.
+            m_LoopCount++;
             base.OnInterval(last, cur);
             if (m_Last_Loop == -1)
                 m_Last_Loop = cur.secondL;
@@ -160,7 +234,8 @@
         protected override void OnStop(TimeInfo last, TimeInfo cur)
         {
             base.OnStop(last, cur);
-            // Reset so that a later start computes both again.
+            // Reset so that a later start computes all three again. The cap itself is kept.
+            m_LoopCount = 0;
             m_Start_Time = -1;
             m_Last_Loop = -1;
         }
